The Unity service client can only send one request per call, although what it passes to the service is already a list. Code that needs several answers at once pays for a full round trip each time, and a lost session is announced again for every request that fails. Callers should be able to send several requests together and get the responses back in the same order. If any of them fails, the call should throw for the first failure and announce a lost session at most once. An empty set should send nothing, and a null entry should be rejected. Single requests must behave as they do now.

Execute takes one IRequest, stamps it with the current AuthenticationToken, puts it alone in a RequestList, and hands that list to ServiceClient.Execute. It then insists that the ResponseList holds exactly one entry. The list is therefore only a wrapper: the shape of the call allows several requests, but nothing in this class lets a caller use that. The limit comes from the signature and from the count check against 1, not from the types involved.

The cost is easy to see with three requests. Today they need three calls, so three lists of one item each and three trips through ServiceClient.Execute. If the session has expired and the caller carries on after each exception, SessionNotFoundHandler is raised three times for what is really one event. CoreContext subscribes its own handler to that event, so it would probably react to the same loss over and over.

I want a second public method, ExecuteAll, that takes a sequence of requests and returns a Response array, with Execute delegating to it. An overload of Execute itself is tempting, but a call with a literal null would become ambiguous, and a type that is both a request and a sequence of requests would be confusing. A separate name avoids both. Delegating, as opposed to writing a parallel method, keeps the stamping, the reply check and the error handling in one place, so the two paths cannot drift apart.

For a single request the results must stay the same. Execute keeps its own null check with the "request" name, and only then passes a one-element array on. The checks for ServiceClient and AuthenticationToken follow in the same order with the same messages. With one request the count comparison becomes Count != 1 again, and a reply with zero or two entries still gives the same InvalidOperationException text. A good response comes back as element 0 of the array.

The incoming sequence needs some care. It may be lazy, so I copy it into a list once and work from that copy; enumerating it twice could create different request objects. A null entry is rejected with an ArgumentException before anything is stamped, because the token is written into the caller's own objects and a half-stamped batch is an unpleasant thing to leave behind. An empty sequence returns an empty array without contacting the service, but only after the two configuration checks, so a client that is not set up yet fails the same way for an empty sequence as for one of non-null requests.

Errors are the real design choice. Returning the failed responses alongside the good ones would let a caller keep partial results, but it would also make it easy to overlook an error that Execute always turns into an exception. I prefer the same contract as the single call: either every response is free of errors and all are returned, or the call throws. The price is that the successful responses are lost to the caller when a sibling fails, even though the service may well have carried those requests out. That deserves a comment on the method.

The loop therefore looks at every response before deciding anything. It remembers the first one with an Error and whether any of them carries SESSION_NOT_FOUND. Suppose three responses come back and the second and third both report SESSION_NOT_FOUND: the handler runs once and the exception is built from the second one's error. If instead the first has some other error code and the third reports the lost session, the handler still runs once, and the exception describes the first. Stopping at the first failure would have hidden the lost session in that case. As now, subscribers run synchronously before the throw.

Matching responses to requests goes by position, since nothing in this code ties a response to its request in any other way. With one request that question never arose. I expect the service to answer a list in the order it was sent, but that still has to be checked against the service before callers lean on it. The count check at least catches a reply of two entries for three requests, which is refused as a whole.

Tests should use a fake service client that records the lists it receives. They should pin one send for three requests, with the token on each and the responses in order; a refused short reply; no send at all for an empty sequence; and no stamping when an entry is null. The two mixed failure cases above should check both the number of session notifications and which error is thrown. A few cases through Execute should confirm that the single call keeps its exceptions and their order.

@@ -1,9 +1,11 @@
 /*
- * Sends one request at a time to the service client, wrapping it in a request list that carries
- * the UI language and stamping it with the current authentication token. ServiceClient and
- * AuthenticationToken are set after construction, and both must be present before Execute runs.
+ * Sends one request, or several in one round trip, to the service client, wrapping them in a
+ * request list that carries the UI language and stamping each with the current authentication
+ * token. ServiceClient and AuthenticationToken are set after construction, and both must be
+ * present before Execute or ExecuteAll runs.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Public;
 using Meldanix.Types;
 
@@ -11,6 +13,7 @@
 {
     internal class UnityServiceClient
     {
+        // Raised at most once per call, even when several responses report the lost session.
         internal event EventHandler SessionNotFoundHandler;
 
         public TranslationSettings TranslationSettings { get; }
@@ -40,35 +43,65 @@
         public Response Execute( IRequest request )
         {
             if ( request == null ) throw ArgumentExceptions.ObjectNull( "request" );
+
+            return ExecuteAll( new[] { request } )[0];
+        }
+
+        // Returns one response per request, in request order. If any response carries an error the
+        // call throws for the first one, although the service may have carried out the others.
+        public Response[] ExecuteAll( IEnumerable<IRequest> requests )
+        {
+            if ( requests == null ) throw ArgumentExceptions.ObjectNull( "requests" );
+
+            // Copied so that a lazy sequence is enumerated only once.
+            List<IRequest> batch = new List<IRequest>( requests );
+            if ( batch.Contains( null ) ) throw new ArgumentException( "The requests must not contain null.", "requests" );
             if ( ServiceClient == null ) throw new InvalidOperationException( "Cannot execute request without ServiceClient." );
             if ( AuthenticationToken == null ) throw new InvalidOperationException( "Cannot execute request without AuthenticationToken." );
 
-            // Writes into the caller's request object, so the request keeps the token after the
-            // call.
-            request.AuthenticationToken = AuthenticationToken;
+            if ( batch.Count == 0 ) return new Response[0];
 
             RequestList requestList = new RequestList()
             {
                 LanguageCodeUI = TranslationSettings.LanguageCode,
             };
 
-            requestList.Add( request );
+            foreach ( IRequest request in batch )
+            {
+                // Writes into the caller's request object, so the request keeps the token after
+                // the call.
+                request.AuthenticationToken = AuthenticationToken;
+                requestList.Add( request );
+            }
 
             ResponseList responseList = ServiceClient.Execute( requestList ) as ResponseList;
-            // Exactly one response must come back for the single request sent; none or several
-            // count as an invalid reply.
-            if ( responseList == null || responseList.Count != 1 ) throw new InvalidOperationException( "A problem occurred while executing a request, an invalid response was returned." );
+            // Responses are matched to requests by position, so exactly one must come back for
+            // each request sent; any other number counts as an invalid reply.
+            if ( responseList == null || responseList.Count != batch.Count ) throw new InvalidOperationException( "A problem occurred while executing a request, an invalid response was returned." );
 
-            Response response = responseList[0] as Response;
+            Response[] responses = new Response[batch.Count];
+            Response firstFailed = null;
+            bool sessionLost = false;
 
-            if ( response.Error == null ) return response;
+            for ( int i = 0; i < responses.Length; i++ )
+            {
+                Response response = responseList[i] as Response;
+                responses[i] = response;
+
+                if ( response.Error == null ) continue;
+
+                if ( firstFailed == null ) firstFailed = response;
+                if ( response.Error.ErrorCode == "SESSION_NOT_FOUND" ) sessionLost = true;
+            }
+
+            if ( firstFailed == null ) return responses;
 
             // Subscribers run synchronously before the exception is thrown, so they see the lost
             // session first, and the exception is raised whatever they do.
-            if ( response.Error.ErrorCode == "SESSION_NOT_FOUND" ) SessionNotFoundHandler?.Invoke( this, EventArgs.Empty );
+            if ( sessionLost ) SessionNotFoundHandler?.Invoke( this, EventArgs.Empty );
 
             // Throw the correct type of UnityAPIException based on error code
-            throw ServiceErrorUtility.CreateGeneralServiceException( response.Error );
+            throw ServiceErrorUtility.CreateGeneralServiceException( firstFailed.Error );
         }
     }
 }
